Changing a password handles surrounding spaces inconsistently. The empty-field checks ignore leading and trailing spaces, but the match check and the saved password keep them. As a result, "ab " and "ab" are reported as different, and a stray trailing space gets saved silently. Both entries should be treated without surrounding spaces throughout.

In `btnOK_Click`, the two empty-field checks call `Trim()` on the box text. The match check compares `txtPW1.Text` with `txtPW2.Text` untrimmed, and the UPDATE statement builds its literal from untrimmed `txtPW1.Text`. So one entry is judged in two ways. A new password of "ab " with a confirmation of "ab" passes both empty checks and then fails with "新密码和确认密码不一致！". The two boxes are masked, so the user cannot see why. If both boxes hold " x1", the check passes and " x1" is stored with its leading space. Elsewhere the program compares member passwords against trimmed input, so a saved leading or trailing space is probably something a later login never reproduces.

The fix is to trim each entry once near the top of the try block and use those values for the match and for the stored literal. One alternative is to drop the trims from the empty checks instead. That would let a password made only of spaces through, which the current checks clearly mean to reject. Trimming once and reusing the result keeps the meaning of the empty checks, which already work on trimmed text. It also makes the other two steps agree with them. Quote doubling stays as it is, now applied to the trimmed value. The `WHERE` clause stays as it is.

Edge cases: spaces inside a password, as in "a b", are kept, because `Trim` touches only the ends. A password saved earlier with surrounding spaces stays in the table unchanged; only new saves are affected. The mismatch and success messages and the focus moves stay the same. The comment above the checks currently describes the inconsistency. It has to be rewritten so it says what the code now does.

For a test: "ab " in the first box and "ab" in the second should now save "ab" and show "密码修改成功！" where today it shows the mismatch message. " x1" in both boxes should now store "x1" instead of " x1". A value such as "o'k " should store the literal 'o''k' with the quote doubled and no trailing space.

@@ -31,8 +31,10 @@
         {
             try
             {
-                // The blank checks trim the text, but the match and the stored value use the raw
-                // text. So "ab " is saved with its trailing space, and "ab " does not match "ab".
+                // Surrounding spaces are dropped from both entries, so the match and the stored
+                // value agree with the blank checks below: "ab " matches "ab" and is saved as "ab".
+                string newPassword = this.txtPW1.Text.Trim();
+                string confirmPassword = this.txtPW2.Text.Trim();
                 if (this.txtPW1.Text.Trim() == "")
                 {
                     base.ShowMessge(1, "请输入新密码！");
@@ -43,7 +45,7 @@
                     base.ShowMessge(1, "请输入确认密码！");
                     this.txtPW2.Focus();
                 }
-                else if (this.txtPW1.Text != this.txtPW2.Text)
+                else if (newPassword != confirmPassword)
                 {
                     // A mismatch sends focus back to the first box and leaves both entries as
                     // typed.
@@ -52,9 +54,9 @@
                 }
                 else
                 {
-                    // Quotes in the new password are doubled for the SQL literal. USER_ID is
-                    // inserted as is.
-                    this.b = "UPDATE TBUserInfo SET PassWord='" + this.txtPW1.Text.Replace("'", "''") + "' WHERE UserID='" + ParamInfo.USER_ID + "'";
+                    // Quotes in the trimmed new password are doubled for the SQL literal. USER_ID
+                    // is inserted as is.
+                    this.b = "UPDATE TBUserInfo SET PassWord='" + newPassword.Replace("'", "''") + "' WHERE UserID='" + ParamInfo.USER_ID + "'";
                     SqlHelper.ExecuteNonQuery(CommandType.Text, this.b);
                     base.ShowMessge(1, "密码修改成功！");
                 }
